Asking for alarm group configuration with the two ends of the range the wrong way round, such as 20 to 15, currently requests nothing at all and gives no hint why. A range should work in either order and cover the same groups as it does when written forwards. Forward ranges must behave exactly as today, and an end number of zero must still request nothing.

BuildRequestingList takes a device number from StartUid and another from EndUid, raises the start to 11 if it is lower, cuts the end to 255 if it is higher, and then loops upwards from one to the other. The loop only runs while the counter is at or below the end. A message with start 20 and end 15 passes both limits untouched, the condition fails on the first check, and the method leaves without adding any group. The two numbers describe a perfectly usable span, yet the result is the same as for a span with no valid groups in it.

I want to put the two numbers in order before anything else happens to them. Comparing after the limits have been applied would be wrong, because the existing rule relies on the start being above the end at that point to mean that nothing falls in range. A forward request from 5 to 8 becomes 11 to 8 after the lower limit, and swapping then would ask for groups 8 to 11, which nobody wanted. Comparing the raw numbers keeps that case empty. I also considered a second loop counting downwards, but that would duplicate the limits for the opposite direction, and nothing here suggests that the order of requests carries meaning. One ascending loop is simpler.

With start 20 and end 15, the present lines add nothing; the new ones swap to 15 and 20 and add 15 through 20. With start 300 and end 250, nothing is added today, while the new lines swap to 250 and 300, cut the end to 255 and add 250 through 255. A forward request from 5 to 13 never enters the swap, so it still gives 11, 12 and 13. Equal numbers do not swap either, so a single group is requested once as before.

The case that needs care is an end number of zero. It probably means that no end was supplied, though how UidHelper treats an empty UID still has to be checked. If I treated it as a reversed range, start 20 and end 0 would suddenly ask for groups 11 through 20, which is a surprising amount of traffic from what may be an incomplete message. I therefore only swap when the end is above zero, and that request stays empty. A start of zero with a real end is already a forward range and keeps working.

Since either UID can now supply either bound, I prefer to give 11 and 255 names of their own, so that the limits read as properties of the alarm groups and not of a particular message field. Their values do not change. Tests should pin down 20 to 15, 300 to 250, the zero end, and 8 to 5, which is reversed but lies wholly below the first group and must remain empty. A forward range such as 5 to 13 belongs beside them to guard the existing behaviour.

@@ -14,6 +14,16 @@
     [Config(DeviceType.AlarmArea)]
     internal class RetrieveAlarmGroupConfig : RetrieveCommonConfig
     {
+        /// <summary>
+        /// The lowest alarm group number that is requested.
+        /// </summary>
+        private const int FirstAlarmGroup = 11;
+
+        /// <summary>
+        /// The highest alarm group number that is requested.
+        /// </summary>
+        private const int LastAlarmGroup = 255;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RetrieveAlarmGroupConfig"/> class.
         /// </summary>
@@ -62,17 +72,25 @@
 
         /// <summary>
         /// Builds the list of alarm groups to be requested based on the message start and end UIDs.
+        /// The UIDs may be given in either order; the groups are requested in ascending order.
         /// </summary>
         protected override void BuildRequestingList()
         {
             var startNum = UidHelper.GetDeviceNumber(_msg.StartUid);
+            var endNum = UidHelper.GetDeviceNumber(_msg.EndUid);
+            // Order the numbers before clamping, e.g. 20 to 15 becomes 15 to 20. An end of zero
+            // is not taken as a reversed range, so it still requests nothing.
+            if (endNum > 0 && startNum > endNum)
+            {
+                (startNum, endNum) = (endNum, startNum);
+            }
+
             // Requests are clamped to the range 11 to 255; if the start exceeds the end after
             // clamping, nothing is requested.
-            if (startNum < 11)
-                startNum = 11;
-            var endNum = UidHelper.GetDeviceNumber(_msg.EndUid);
-            if (endNum > 255)
-                endNum = 255;
+            if (startNum < FirstAlarmGroup)
+                startNum = FirstAlarmGroup;
+            if (endNum > LastAlarmGroup)
+                endNum = LastAlarmGroup;
             for (int i = startNum; i <= endNum; i++)
             {
                 _requestList.Add(i);
